The progress tooltip control only fires events. Once a caller has shown or hidden the tooltip, it cannot ask which of the two it did last, so anyone who wants a tap to flip the tooltip has to keep a separate flag that goes stale when other code shows or hides it.

The control should know whether the tooltip was last asked to show, let callers flip it in one call, and tell interested code when that changes. Existing calls must keep sending the same events, repeats included. The event names should come from the constants already provided, not from second copies.

The control is write-only today. Show and Hide forward to ProgressTooltipStates_Show and ProgressTooltipStates_Hide, and each of those passes a literal to SendEvent on the tooltip's state machine and forgets about it. Nothing keeps what was sent. The cause of the gap is simple: three separate methods talk to the state machine, and none of them leaves a trace that a caller could read.

The need follows from what a tooltip is for. A screen that opens it on a tap and closes it on the next tap has to know which of the two comes next. With the present lines it must hold its own boolean, and that boolean is only right while one piece of code owns the tooltip. If something else calls Hide, the private copy still says shown, and the next tap sends a second hide instead of a show. The control is the one place every such call passes through, so the memory belongs here.

I considered asking the state machine for its current state. The present lines only ever send events to it, so I would be relying on a way of reading it that this class has never used, and on state names that may not match the event names. Remembering the last event is less ambitious and rests only on what the class already does. The price is that IsTooltipShown describes the request and not the end of any animation, and I want its comment to say so plainly.

The recording has to sit below both pairs of methods. If I put it in Show and Hide alone, a direct call to ProgressTooltipStates_Show would bypass it and the answer would be wrong. So the three ProgressTooltipStates methods go through one private helper, SendTooltipEvent, which sends the event and then works out the new value by comparing the name with States.Show. Show and Hide keep their bodies and get the tracking for free.

That comparison is why the literals matter now. The comment on States admits that the methods pass the same literals instead of the constants. As long as the names are only sent, a second copy is merely untidy; once one of them decides whether the tooltip counts as shown, a copy that drifts would give a silently wrong answer. I use the constants for all three tooltip events, and for the two button methods as well, so that the comment on States can simply say what it is for. The buttons still get "up" on their own state machines and have no part in the tracking.

Take a caller that runs Show, Show, Hide on a fresh control. Under the present lines the state machine gets "show", "show", "hide", and the caller learns nothing. Under the new lines it gets exactly the same three events, IsTooltipShown reads true, true, false after each call, and TooltipShownChanged fires twice, first with true and then with false. I deliberately do not swallow the second show. The tooltip might restart something on a repeated event, and dropping it would change what current callers get. Only the notification is limited to real changes.

Init is the case that needs a decision. After Show, a call to ProgressTooltipStates_Init sends "init" as it does now, and the new value becomes false, with one notification if the tooltip was shown before. I read init as putting the tooltip back to its resting, hidden look, which is probably right given that separate show and hide events exist, but it should be checked against the scene. A fresh control also reports false before any event, so the first ToggleTooltip sends "show". If the scene object started out visible, that first flip would be a wasted show; that too is probably not the case.

Order inside the helper matters. The event goes out first, so if the send throws because the nodes are not yet found, the remembered value stays as it was and no listener hears of a change that never happened. The value is stored before the handlers run, so a listener that reads IsTooltipShown sees the new answer, and one that calls Hide in response to a show works from the right state. An exception from a listener would reach whoever called Show, which is ordinary for an event and cannot arise while nobody subscribes.

The header comment needs mending too. It says InitializeComponents must run before any other method because each one reads a field it assigns. Reading IsTooltipShown does not touch those fields, so the rule should cover the methods that send events. The existing public methods keep their names and signatures. A subclass that sends events straight to the protected _progressTooltipStates would escape the tracking, so it is worth checking whether one does.

A test should pin the sequence above, with the events sent as well as the values and notifications, since the repeated show is the easiest thing to break later. It should also cover two flips from a fresh control, giving "show" then "hide", a flip after a direct ProgressTooltipStates_Show, which must send "hide", and Init both after Show and on a fresh control, where only the former notifies.

@@ -1,7 +1,8 @@
 /*
  * Wraps a progress tooltip scene object, finds its nodes by id and drives their state machines by
- * sending them named events. InitializeComponents must run before any other method, since each one
- * reads a field it assigns. Show and Hide are shorthands for the tooltip's show and hide events.
+ * sending them named events. InitializeComponents must run before any method that sends an event,
+ * since each one reads a field it assigns. Show and Hide are shorthands for the tooltip's show and
+ * hide events. The control also remembers whether the last tooltip event it sent was show.
  */
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
@@ -19,9 +20,26 @@
 
         protected Monosyne.Scene.V3.Widgets.ButtonNode _fortuneInfoBtn;
 
+        private bool _isTooltipShown;
+
+        /// <summary>
+        /// Raised with the new value when IsTooltipShown changes. A repeated show or hide does not
+        /// raise it.
+        /// </summary>
+        public event System.Action<bool> TooltipShownChanged;
+
         public FortuneBattlesMainPageTooltipUiControl(Monosyne.Scene.V3.AbstractNode rootNode)
             : base(rootNode)
         {
+        }
+
+        /// <summary>
+        /// True when the last event this control sent to the tooltip was show. It follows the
+        /// request, not the end of any transition the tooltip plays.
+        /// </summary>
+        public bool IsTooltipShown
+        {
+            get { return this._isTooltipShown; }
         }
 
         public void Show()
@@ -34,19 +52,34 @@
             this.ProgressTooltipStates_Hide();
         }
 
+        /// <summary>
+        /// Hides the tooltip when it is shown, and shows it otherwise.
+        /// </summary>
+        public void ToggleTooltip()
+        {
+            if (this._isTooltipShown)
+            {
+                this.Hide();
+            }
+            else
+            {
+                this.Show();
+            }
+        }
+
         public void ProgressTooltipStates_Init()
         {
-            Monosyne.Fsm.BaseStateExtension.SendEvent(this._progressTooltipStates.StateMachine, "init");
+            this.SendTooltipEvent(States.Init);
         }
 
         public void ProgressTooltipStates_Show()
         {
-            Monosyne.Fsm.BaseStateExtension.SendEvent(this._progressTooltipStates.StateMachine, "show");
+            this.SendTooltipEvent(States.Show);
         }
 
         public void ProgressTooltipStates_Hide()
         {
-            Monosyne.Fsm.BaseStateExtension.SendEvent(this._progressTooltipStates.StateMachine, "hide");
+            this.SendTooltipEvent(States.Hide);
         }
 
         /// <summary>
@@ -54,12 +87,31 @@
         /// </summary>
         public void FakeBtn_Up()
         {
-            Monosyne.Fsm.BaseStateExtension.SendEvent(this._fakeBtn.StateMachine, "up");
+            Monosyne.Fsm.BaseStateExtension.SendEvent(this._fakeBtn.StateMachine, States.Up);
         }
 
         public void FortuneInfoBtn_Up()
         {
-            Monosyne.Fsm.BaseStateExtension.SendEvent(this._fortuneInfoBtn.StateMachine, "up");
+            Monosyne.Fsm.BaseStateExtension.SendEvent(this._fortuneInfoBtn.StateMachine, States.Up);
+        }
+
+        private void SendTooltipEvent(string eventName)
+        {
+            Monosyne.Fsm.BaseStateExtension.SendEvent(this._progressTooltipStates.StateMachine, eventName);
+
+            bool isShown = eventName == States.Show;
+            if (this._isTooltipShown == isShown)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so that they read the new value.
+            this._isTooltipShown = isShown;
+            System.Action<bool> handler = this.TooltipShownChanged;
+            if (handler != null)
+            {
+                handler(isShown);
+            }
         }
 
         protected override void InitializeComponents()
@@ -75,8 +127,7 @@
         }
 
         /// <summary>
-        /// Holds the event names as constants, though the methods above pass the same literals
-        /// instead of these.
+        /// Holds the event names that the methods above send to the tooltip and its buttons.
         /// </summary>
         public static class States
         {
